On the page that shows the problem list, the only way to read an item's help is to find the item and choose the help entry in its context menu. Anyone who goes back and forth between a few explanations has to hunt for the same items each time.

The page should offer the items whose help was opened there, so that one click opens it again. Keep the five most recently chosen from the menu, each listed once, below the problem list, for as long as the page exists. Until some help is opened, the page should look as it does now.

Today the page does one thing with a context menu click. If the menu kind is 1, problemPanel_ContextMenuClick builds a title and a file name from the item's text and passes both to mainForm.ShowHelp. Nothing about the click is kept, so the page does not know a moment later which explanation was opened. Comparing two explanations therefore means finding each item in the panel again and going through its menu again.

The text is all that is needed to open the help, because the title and the file name both follow from it. Remembering the opened texts is therefore enough, and no new data has to come from the panel or the main form. I move the call to ShowHelp into ShowItemHelp, which both the menu and the new links use. That way the naming rule, "の説明" for the title and ".mht" for the file, stands in one place and a link cannot drift away from the menu entry it repeats.

For the display I choose a FlowLayoutPanel docked to the bottom, with a caption and one LinkLabel per item. A combo box would take less room, but it needs one click to open and another to pick, and it hides what is in it. Extra entries in the context menu would have to be built by ProblemPanel, and the user would still have to go to some item first. A strip on the page keeps the change where the click is already handled.

The strip starts with Visible set to false and is shown when the first help is remembered. A page on which nobody opens help keeps its present look, with problemPanel filling it. Docking order matters here: Windows Forms lays out docked controls from the last child to the first, so the strip has to be added after problemPanel. The strip then takes its height first and the filling panel gets the rest. Added the other way round, the strip would lie over the bottom of the panel or behind it.

Once the strip is visible, problemPanel becomes a little shorter. It is docked to fill, so it probably copes with a smaller height, but I still want to check that its last rows remain reachable. The strip sizes itself and wraps, so long item names on a narrow page go onto a second line and are not cut off. With GrowAndShrink it also gives the height back when shorter names replace longer ones.

The list needs a limit, or a long session would eat into the panel. Five links are kept, and the caption is control 0 of the strip, so a full strip holds six controls. The test before adding is Controls.Count > MaxOpenedHelp: with four links the count is 5, nothing is dropped and a fifth link fits; with five links the count is 6, the control at index 1 goes, and the strip is back at five links after the addition. Disposing a control also removes it from its parent, which frees the window and shortens the list in one call. The search for an existing link runs from the end down to index 1, so removal does not upset the remaining indexes and the caption is never compared.

Take an item with the text "A", chosen with menu kind 1. Under the present lines ShowHelp gets "Aの説明" and "A.mht", and that is the end of it. Under the new lines ShowHelp gets the same two strings, and the strip then appears with the single link "A". Clicking that link passes the same pair once more. A click with menu kind 2 does nothing now and does nothing afterwards, neither opening help nor adding a link.

Now take A, B, C, D, E and then F, all chosen from the menu. After E the strip reads A B C D E, and after F it reads B C D E F. If B is then chosen from the menu again, its old link goes and a new one is put at the end, giving C D E F B, with no duplicate. Clicking a link deliberately leaves the order alone. If a clicked link moved away, the second half of a double click could land on the neighbour that slid into its place and open the wrong document. It would also mean disposing a control inside its own event. The price is that a link used often from the strip can still drop out once five other items are chosen from the menu.

Item texts are data, so an ampersand in one must not be taken for a mnemonic; UseMnemonic is switched off on each link. The link's Text then serves both as the caption and as the key, and no parallel list has to be kept in step. Because ShowHelp runs before the item is remembered, an exception from it would leave the strip as it was. The mainForm field is null until Initialize runs, but links only come into being after a menu click has already used it, so the existing comment on that field still holds.

MainForm creates this page with its parameterless constructor, and that stays as it is. The remembered items belong to the page object and are gone when a new one is created, which suits a short-term convenience and avoids any stored setting. A test should pin down the two strings from the menu and from a link, the strip being hidden before the first help, the drop from six to five, the move to the end when an item is chosen again, and the unchanged order after a link click. How ShowHelp can be observed in a test still has to be checked, since it is a call on MainForm itself.

@@ -1,6 +1,7 @@
 /*
  * Fills the page with a ProblemPanel that is handed the personal data, and opens a help document
- * for an item when its context menu entry of kind 1 is chosen.
+ * for an item when its context menu entry of kind 1 is chosen. The items chosen last are kept as
+ * links in a strip below the panel, from which their help can be opened again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private MainForm mainForm;
 		private ProblemPanel problemPanel;
+		/// <summary>
+		/// Control 0 is the caption. The links follow it, the item chosen last at the end.
+		/// </summary>
+		private FlowLayoutPanel openedHelpPanel;
+		private Label openedHelpLabel;
+		private const int MaxOpenedHelp = 5;
 		private IContainer components;
 
 		public InputPage42()
@@ -29,9 +36,45 @@
 
 		private void problemPanel_ContextMenuClick(object sender, PlanBoxMenuClickEventArgs e)
 		{
-			// Other menu kinds are ignored; for text "X" this opens "X.mht" with the title "Xの説明".
+			// Other menu kinds are ignored.
 			if (e.MenuKind == 1)
-				mainForm.ShowHelp(e.Text + "の説明", e.Text + ".mht");
+			{
+				ShowItemHelp(e.Text);
+				RememberHelp(e.Text);
+			}
+		}
+
+		private void openedHelpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The links keep their places, so that a double click cannot hit a neighbour.
+			ShowItemHelp(((LinkLabel)sender).Text);
+		}
+
+		private void ShowItemHelp(string text)
+		{
+			// For text "X" this opens "X.mht" with the title "Xの説明".
+			mainForm.ShowHelp(text + "の説明", text + ".mht");
+		}
+
+		private void RememberHelp(string text)
+		{
+			// Disposing a link also takes it out of the strip.
+			for (int i = openedHelpPanel.Controls.Count - 1; i > 0; i--)
+			{
+				if (openedHelpPanel.Controls[i].Text == text)
+					openedHelpPanel.Controls[i].Dispose();
+			}
+			// The caption is counted too, so this leaves room for one more link.
+			if (openedHelpPanel.Controls.Count > MaxOpenedHelp)
+				openedHelpPanel.Controls[1].Dispose();
+
+			LinkLabel link = new LinkLabel();
+			link.AutoSize = true;
+			link.UseMnemonic = false;
+			link.Text = text;
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(openedHelpLink_LinkClicked);
+			openedHelpPanel.Controls.Add(link);
+			openedHelpPanel.Visible = true;
 		}
 
 		public override void Initialize(MainForm mainForm)
@@ -66,6 +109,8 @@
 		private void InitializeComponent()
 		{
 			this.problemPanel = new MouthCare.ProblemPanel();
+			this.openedHelpPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.openedHelpLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// problemPanel
@@ -79,9 +124,28 @@
 			this.problemPanel.TabIndex = 0;
 			this.problemPanel.ContextMenuClick += new MouthCare.ProblemPanel.PlanBoxMenuClickEventHandler(this.problemPanel_ContextMenuClick);
 			// 
+			// openedHelpPanel
+			// 
+			this.openedHelpPanel.AutoSize = true;
+			this.openedHelpPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.openedHelpPanel.Controls.Add(this.openedHelpLabel);
+			this.openedHelpPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.openedHelpPanel.Name = "openedHelpPanel";
+			this.openedHelpPanel.Padding = new System.Windows.Forms.Padding(4);
+			this.openedHelpPanel.TabIndex = 1;
+			this.openedHelpPanel.Visible = false;
+			// 
+			// openedHelpLabel
+			// 
+			this.openedHelpLabel.AutoSize = true;
+			this.openedHelpLabel.Name = "openedHelpLabel";
+			this.openedHelpLabel.TabIndex = 0;
+			this.openedHelpLabel.Text = "開いた説明:";
+			// 
 			// InputPage42
 			// 
 			this.Controls.Add(this.problemPanel);
+			this.Controls.Add(this.openedHelpPanel);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Name = "InputPage42";
 			this.Size = new System.Drawing.Size(1024, 600);
